The selector's left and right buttons do not always match what a click does. At the -1 entry the left button stays enabled, and each click selects -1 again and fires the callback. At -1 without a label it is enabled but does nothing. From a value past the last option, left steps to another value that may still be outside the list. A label set while the selector sits at 0 does not enable left until the next update.

Each button should be enabled only when its step reaches another entry, steps should always land on an existing entry, and AddNegative should take effect at once without firing the callback. Without an options list, both buttons should be disabled instead of the refresh failing.

The trouble is that the rule for whether a step is possible is written twice, and the two versions disagree. UpdateButtonStatus decides whether down and up are enabled, while Decrease and Increase decide what a step does. For values from 0 to the last option they mostly agree. Around the -1 entry and outside the options they do not.

The clearest case is the negative entry. UpdateButtonStatus disables down only when interactable is false, or when there is no label and Value is exactly 0. With a label set and Value at -1, neither condition holds, so down stays enabled. In Decrease, Value > 0 is false, the label is present, and the else branch assigns Value = -1. The selector goes nowhere, but an assignment still happens.

That assignment matters, because the class summary says assigning Value fires the callback before the refresh. A user at the bottom of the list can keep clicking left, and each click reports a selection that did not change. One of the users of this class writes the reported value to PlayerPrefs, and another rebuilds a list of options around its switch, so a repeated notification is probably not free for callers.

The second mismatch is -1 without a label. The button test compares with 0 only, so at -1 down is enabled, yet Decrease finds neither a positive value nor a label and returns silently. A live button that ignores clicks is a small thing, but it has the same cause: the status test looks for one particular number instead of asking whether the step leads anywhere.

The third is a value beyond the options. Take three options and a Value of 7. Today up is disabled, because 7 >= 2, and down is enabled. Decrease sees 7 > 0 with a non-empty list and does Value--, giving 6. That is still not an option, and UpdateText only touches the text when mValue < options.Count, so the display does not move while callers are told 6. It takes five clicks to get back to 2.

AddNegative is the remaining gap. It stores the label and nothing else, and its comment admits that the text and buttons follow on the next update. With Value at 0, down has been disabled for lack of a label, and the user cannot click left to cause that update. If the selector sits in a Panel that has not started yet, the later refresh described in the class summary probably hides this. Otherwise the new entry is out of reach until the user goes right first.

I want one place that answers where a step leads, with both the buttons and the steps reading from it. StepTarget takes a step of -1 or +1, works out the lowest entry (-1 with a label, 0 without) and the highest (the last option), and clamps Value + step between them. CanDecrease is then simply that the target is below Value, and CanIncrease that it is above. Patching each condition separately would be shorter, but it would keep two copies of the rule, which is how they drifted apart.

The direction check is what makes clamping safe. With three options, no label and Value at -1, a left step clamps to 0, which is higher than -1, so CanDecrease is false and down is disabled. A right step also gives 0, which is higher, so up is enabled and leads to the first option. Without that comparison the left button would move the selector upwards.

Running the earlier examples through the new rule: with a label and Value at -1, the left target is -1, not below -1, so down is disabled, and Decrease would assign nothing even if it were called. With three options and Value at 7, the left target is 2, so one click reaches the last option, and callers hear 2 instead of 6. The right target is also 2, which is not above 7, so up stays disabled as it is now.

Ordinary values must come out unchanged. With three options and no label, Value 0 gives a left target of 0 and a right target of 1, so down is off and up is on. Value 1 enables both, and Value 2 turns up off. With a label, 0 still steps to -1. These are the results the present conditions give, and the loop of normal use should not notice anything.

Empty and missing lists need care. With no options and no label, the highest entry is -1 and the lowest is 0, so there is no range to clamp into, and StepTarget returns Value, which disables both buttons. With no options but a label, -1 is the only entry and 0 can still step down to it, as Decrease allows today. A null list also returns Value. The present status code reads options.Count without a check once interactable is true, although Increase, Decrease and UpdateText's neighbours treat the list more carefully, so disabling both buttons is the consistent answer there.

I considered making the Value setter itself clamp, or skip assignments that repeat the current value. Either would cure some of these cases, but callers set selections through the switch and read Value back, and some may rely on hearing about every assignment. Keeping the fix to user steps and button states leaves programmatic selection alone, which is the smaller and safer promise.

For AddNegative I call UpdateText after storing the label, because that is the refresh an assignment runs after the callback. If Value is already -1, the label appears straight away, and at 0 down becomes enabled. I do not go through Value, since the selection has not changed and nobody should be told it has. Clearing the label while at -1 leaves the old text standing, because UpdateText has nothing to show for that value; down is then disabled and right leads to 0. I say so in the comment rather than invent a new selection for the caller.

Tests should pin down the button states and callback counts together. With a label, going left from 0 should report -1 once, after which down is disabled and up is enabled. Adding a label at 0 should enable down with no callback. At -1 without a label, down should be off and a right step should give 0. With three options and Value 7, one left step should report 2. A plain walk over 0, 1 and 2 and back guards the normal path, and Interactable(false) should still disable both buttons whatever the value is.

@@ -7,9 +7,9 @@
 /// <summary>
 /// A left/right selector that steps through localized option strings shown in a Text under root.
 /// Assigning Value fires the callback and then refreshes the text and button states. Increase and
-/// Decrease keep the value inside the options, and a -1 "negative" entry is reachable once
-/// AddNegative has set a non-empty label. Inside a Panel, the button states are refreshed again
-/// after the panel starts.
+/// Decrease keep the value inside the options, and a -1 "negative" entry is reachable as soon as
+/// AddNegative has set a non-empty label. Each button is enabled only while its step leads to
+/// another entry. Inside a Panel, the button states are refreshed again after the panel starts.
 /// </summary>
 class MHSwitch {
 	public delegate void ButtonAction(MHSwitch source, int value);
@@ -60,6 +60,49 @@
 	}
 
 	public MHSwitch(GameObject root, List<string> options) : this(root, options, null) { }
+
+	/// <summary>
+	/// The -1 entry exists only while its label is neither null nor empty.
+	/// </summary>
+	bool HasNegative() {
+		return negative != null && negative.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the entry that a step of -1 or +1 from the current value leads to. The result is
+	/// held between the lowest entry (-1 with a negative label, otherwise 0) and the last option;
+	/// for example, with 3 options a step of -1 from value 7 leads to 2. When there is no entry at
+	/// all, the current value is returned.
+	/// </summary>
+	int StepTarget(int step) {
+		if(options == null) {
+			return Value;
+		}
+
+		int lowest = HasNegative() ? -1 : 0;
+		int highest = options.Count - 1;
+		if(highest < lowest) {
+			return Value;
+		}
+
+		return Mathf.Clamp(Value + step, lowest, highest);
+	}
+
+	/// <summary>
+	/// The target must really be lower. From a value below the lowest entry, StepTarget leads
+	/// upwards, and that is not a step to the left.
+	/// </summary>
+	bool CanDecrease() {
+		return StepTarget(-1) < Value;
+	}
+
+	/// <summary>
+	/// The target must really be higher. From a value above the last option, StepTarget leads
+	/// downwards, and that is not a step to the right.
+	/// </summary>
+	bool CanIncrease() {
+		return StepTarget(1) > Value;
+	}
 	
 	/// <summary>
 	/// A value of -1 shows the negative label only when one is set. A value outside the options
@@ -70,7 +113,7 @@
 			if(mValue < options.Count) {
 				if(mValue > -1) {
 					text.text = Localization.Translate(options[mValue], text);
-				} else if(mValue == -1 && negative != null && negative.Length > 0) {
+				} else if(mValue == -1 && HasNegative()) {
 					text.text = Localization.Translate(negative, text);
 				}
 			}
@@ -82,48 +125,43 @@
 
 
 	/// <summary>
-	/// The unused parameter lets this method be passed to AfterStart. Down is disabled at 0 unless
-	/// a negative label exists. Up is disabled at the last option; for example, with 3 options it
-	/// turns off at value 2.
+	/// The unused parameter lets this method be passed to AfterStart. Down is disabled at the
+	/// lowest entry, which is -1 with a negative label and 0 without one. Up is disabled at the
+	/// last option; for example, with 3 options it turns off at value 2. Without an options list
+	/// both are disabled.
 	/// </summary>
 	void UpdateButtonStatus(object obj = null) {
-		if(interactable == false || ((negative == null || negative.Length == 0) && Value == 0)) {
-			down.interactable = false;
-		} else {
-			down.interactable = true;
-		}
-
-		if(interactable == false || Value >= options.Count - 1) {
-			up.interactable = false;
-		} else {
-			up.interactable = true;
-		}
+		down.interactable = interactable && CanDecrease();
+		up.interactable = interactable && CanIncrease();
 	}
 
+	/// <summary>
+	/// At the last option this does nothing, and the callback does not fire.
+	/// </summary>
 	void Increase() {
-		if(options != null && options.Count > Value + 1) {
-			Value++;
+		if(CanIncrease()) {
+			Value = StepTarget(1);
 		}
 	}
 
 	/// <summary>
-	/// From 0, this steps to -1 only when a negative label exists. Otherwise it does nothing.
+	/// From 0, this steps to -1 only when a negative label exists. At the lowest entry it does
+	/// nothing, and the callback does not fire.
 	/// </summary>
 	void Decrease() {
-		if(options != null) {
-			if(Value > 0 && options.Count > 0) {
-				Value--;
-			} else if(negative != null && negative.Length > 0) {
-				Value = -1;
-			}
+		if(CanDecrease()) {
+			Value = StepTarget(-1);
 		}
 	}
 
 	/// <summary>
-	/// This only stores the label. The text and buttons reflect it on the next update.
+	/// The text and buttons reflect the label at once. The value stays as it is, so the callback
+	/// does not fire. Clearing the label while the value is -1 leaves the old text in place until
+	/// another entry is selected.
 	/// </summary>
 	public void AddNegative(string negative) {
 		this.negative = negative;
+		UpdateText();
 	}
 
 	public void Interactable(bool value) {
